When the component insertion buttons are built, the plane-two-points button is always the one selected, and its command is always the one that starts. Someone who places many timbers parallel or orthogonal has to pick that method again every time they come back to the tool.

Please have the buttons open with the placement method the user last chose for that component type, with the matching command started. Timber, steel, plate and round arch should not influence each other. The first use in a session should still begin with plane-two-points, and nothing needs to survive a restart.

The end of InitializeBtn is where the behaviour is fixed. It sets CompPlane2Points.Checked to true and calls SetStartCommand with a new CmdHowInsertCompPlane2Points built from mCmdParent and mTyp. Neither line looks at anything the user did before, so every construction that reaches them ends with the same button checked and the same kind of start command, whatever the component type.

That would matter little if the object lived for the whole session, but CmdInsertComponent assigns a new HowInsertWoodComponent to currentHowBtns, passing itself and the type. Each run of that assignment therefore produces fresh buttons, and whatever was checked on the previous set goes with it. Somebody working through a row of parallel timbers pays one extra click per return to the tool, and if they forget it, they start placing with the wrong method.

The memory therefore has to outlive the instance. An instance field is no use, because the next construction begins with a new one. A static dictionary keyed by eComponentTyp fits: it is shared by all instances, lasts as long as the program runs, and keeps the types apart. A single static value would be simpler, but then choosing the angle placement for timber would leak into steel or round arch, where that button may not even be built.

I do not want to store the button itself or its Text. The buttons are recreated each time, so a reference would point at a discarded item, and the texts are localized strings, which make poor keys. A small private enum, ePlacement, names the seven placements, and GetPlacementButton translates a value into the current instance's field. That gives one mapping used for wiring, for recording and for restoring, so the three cannot drift apart.

Which buttons belong in that set is a deliberate choice. I include the plane, parallel, orthogonal, angle, axis, half-angle and along-cut buttons, because those are the ways of placing a component of the chosen type. Cladding, its polygon form, the partition, and the purlin and stud constructions are different tasks rather than placement methods. Reopening the timber tool straight into a cladding command would be surprising, so picking one of those leaves the remembered placement as it was.

For recording, the obvious route is an extra statement in each of the seven click handlers. That spreads one concern over seven methods and is easy to forget when an eighth placement arrives. Instead I attach a second MouseUp handler, MouseUp_RememberPlacement, to each placement button that exists, in a loop at the end of InitializeBtn. The existing handlers keep their job of checking the button and replacing the command, and this one only notes which placement was picked.

The new handler has to agree with the existing ones about what counts as choosing a placement. The description at the top of the class says that a right click opens a settings dialog in most handlers, while otherwise the clicked button is checked and the current command replaced. The summary just below InitializeBtn adds that a disabled button ignores the click. So MouseUp_RememberPlacement returns early for a disabled sender and for the right button, and records everything else. Opening the settings from the orthogonal button must not turn orthogonal into the next starting method.

Restoring goes in StartLastPlacement. It looks up mTyp, and if there is no entry, or the button for the entry is null in this instance, it falls back to plane2Points. It then checks the button and calls SetStartCommand with the corresponding command. Keeping both steps in one method preserves what the present comment promises, namely that the initial check mark and the initial command agree. The null test is needed because the optional buttons are not guaranteed to exist. I assume that what is offered for a type does not change while the program runs; if it can, that should be checked for the half-angle button.

Take timber as an example. The user opens the tool and clicks the parallel button, then leaves and comes back. Today the second construction checks CompPlane2Points and starts CmdHowInsertCompPlane2Points with eComponentTyp.timber. With the new lines mLastPlacement holds planePara for timber, so CompPlanePara is checked and CmdHowInsertCompPlanePara is the start command, while CompPlane2Points stays unchecked.

Now suppose the same user opens steel for the first time after that. The dictionary has an entry for timber and none for steel, TryGetValue returns false, and the value becomes plane2Points. CompPlane2Points is checked and CmdHowInsertCompPlane2Points is started with eComponentTyp.steel, exactly as the present lines do. The very first opening of any type behaves the same way, so a user who never picks another method notices no difference.

The command types deserve a moment. Each branch builds its command with mCmdParent and mTyp, and the along-cut one also takes the button's Text, which is how its click handler probably creates it as well. SetStartCommand currently receives only the plane command in this class. It most likely accepts the common command base, because it is inherited and not tied to one placement, but that is the one thing the compiler has to confirm.

Nothing changes for the code that constructs the class. The constructor keeps its two parameters, and the enum, the dictionary and the helper methods are private. The visible difference is the starting button and command on later openings of a type. I keep this in memory only, since writing it to the project defaults would touch saved settings for something that is really just a convenience within a session. The handlers run on the user interface thread, so the dictionary needs no lock.

Several comments would become false and have to follow. The overview at the top says that the plane-two-points button is checked and its command registered, the comment where that button is created says the same, and the summary of MouseUp_CompPlane2Points refers to it as the start command's class. All three should describe plane-two-points as the fallback rather than the fixed choice.

A test should pin down a first construction starting on plane-two-points, a second construction for the same type starting on the placement clicked in between, and another type staying unaffected. It should also cover a right click leaving the memory alone, a cladding click leaving it alone, and a remembered placement whose button is null falling back to plane-two-points. In each case the checked button and the start command should be asserted together, because a mismatch between them is the error a user would find most confusing. Since the dictionary is static, such tests have to use different types or allow for entries left by earlier cases.

@@ -3,13 +3,15 @@
  * wires each button to a command. The constructor stores the component type and calls
  * InitializeBtn. InitializeBtn creates buttons according to mTyp and to which numeric sounds
  * mSounder reports. It then places them on the what-toolbar or, for steel and plate, on the
- * how-bar, checks the plane-two-points button and registers that button's command as the start
+ * how-bar, checks the placement button last used for the type in this session, or the
+ * plane-two-points button if there is none, and registers that button's command as the start
  * command. Most MouseUp handlers clear every check mark through uncheckAll, then either open a
  * settings dialog on a right click or check the clicked button and replace the current command.
  * Button fields stay null when their branch is skipped, so the placement code null-checks the
  * optional ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BeaverDll.Common;
 using Beaver.Commands;
@@ -53,6 +55,27 @@
         /// </summary>
         eComponentTyp mTyp = eComponentTyp.timber;
 
+        /// <summary>
+        /// The placement methods that can be remembered. The purlin, stud, cladding and partition
+        /// buttons are tasks of their own and are left out on purpose.
+        /// </summary>
+        private enum ePlacement
+        {
+            plane2Points,
+            planePara,
+            planeOrtho,
+            planeAngle,
+            axis2Points,
+            halfAngle,
+            halfAngleAlongCut
+        }
+
+        /// <summary>
+        /// The placement last chosen for each component type. It is static because the buttons are
+        /// built anew for every instance; it is not saved anywhere.
+        /// </summary>
+        private static readonly Dictionary<eComponentTyp, ePlacement> mLastPlacement = new Dictionary<eComponentTyp, ePlacement>();
+
         #endregion
 
         #region Constructors
@@ -88,7 +111,7 @@
             string txtIntoWall = mMdiParent.StrMan.tTip.BundS_An;
             string txtInsert = mMdiParent.StrMan.FindStringByKey("Stahl-Einf");
             // The plane-two-points button is built on every path past the sounder check. It is the
-            // button checked at the end, and its command is the start command.
+            // button checked at the end when no other placement is remembered for mTyp.
             this.CompPlane2Points = new DevComponents.DotNetBar.ButtonItem();
             mMdiParent.sTooltip.SetSuperTooltip(this.CompPlane2Points, new DevComponents.DotNetBar.SuperTooltipInfo(txtIntoWall, "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Office2003));
             this.CompPlane2Points.Text = txtIntoWall;
@@ -394,10 +417,86 @@
                 mMdiParent.endPrepareWhatbar(mMdiParent.gBarBtnRoundArch);
             }
 
-            // The plane-two-points button starts checked and the matching command is registered as
-            // the start command, so the initial check mark and the initial command agree.
-            this.CompPlane2Points.Checked = true;
-            SetStartCommand(new CmdHowInsertCompPlane2Points(mCmdParent, mTyp));
+            // Every existing placement button gets a second handler that only notes the choice.
+            foreach (ePlacement placement in Enum.GetValues(typeof(ePlacement)))
+            {
+                DevComponents.DotNetBar.ButtonItem btn = GetPlacementButton(placement);
+                if (btn != null)
+                    btn.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MouseUp_RememberPlacement);
+            }
+
+            StartLastPlacement();
+        }
+
+        /// <summary>
+        /// Returns this instance's button for the placement, or null if it was not built.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem GetPlacementButton(ePlacement placement)
+        {
+            switch (placement)
+            {
+                case ePlacement.planePara: return CompPlanePara;
+                case ePlacement.planeOrtho: return CompPlaneOrtho;
+                case ePlacement.planeAngle: return CompPlaneAngle;
+                case ePlacement.axis2Points: return Component2Points;
+                case ePlacement.halfAngle: return Comp2Planes2Points;
+                case ePlacement.halfAngleAlongCut: return Comp2Planes2PointsAlongCut;
+                default: return CompPlane2Points;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the placement last used for mTyp and registers the matching command
+        /// as the start command, so the initial check mark and the initial command agree. Without a
+        /// remembered placement, or if its button was not built, plane-two-points is used.
+        /// </summary>
+        private void StartLastPlacement()
+        {
+            ePlacement placement;
+            if (!mLastPlacement.TryGetValue(mTyp, out placement) || GetPlacementButton(placement) == null)
+                placement = ePlacement.plane2Points;
+
+            GetPlacementButton(placement).Checked = true;
+            switch (placement)
+            {
+                case ePlacement.planePara:
+                    SetStartCommand(new CmdHowInsertCompPlanePara(mCmdParent, mTyp));
+                    break;
+                case ePlacement.planeOrtho:
+                    SetStartCommand(new CmdHowInsertCompPlaneOrtho(mCmdParent, mTyp));
+                    break;
+                case ePlacement.planeAngle:
+                    SetStartCommand(new CmdHowInsertCompPlaneAngle(mCmdParent, mTyp));
+                    break;
+                case ePlacement.axis2Points:
+                    SetStartCommand(new CmdHowInsertComponent2Points(mCmdParent, mTyp));
+                    break;
+                case ePlacement.halfAngle:
+                    SetStartCommand(new CmdHowInsertComp2Planes2Points(mCmdParent, mTyp));
+                    break;
+                case ePlacement.halfAngleAlongCut:
+                    SetStartCommand(new CmdHowInsertComp2Planes2PointsAlongCut(mCmdParent, mTyp, this.Comp2Planes2PointsAlongCut.Text));
+                    break;
+                default:
+                    SetStartCommand(new CmdHowInsertCompPlane2Points(mCmdParent, mTyp));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the clicked placement for mTyp. Disabled buttons and right clicks choose no
+        /// placement and are ignored.
+        /// </summary>
+        void MouseUp_RememberPlacement(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!((DevComponents.DotNetBar.ButtonItem)sender).Enabled || e.Button == System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            foreach (ePlacement placement in Enum.GetValues(typeof(ePlacement)))
+            {
+                if (ReferenceEquals(GetPlacementButton(placement), sender))
+                    mLastPlacement[mTyp] = placement;
+            }
         }
 
         /// <summary>
@@ -426,7 +525,8 @@
 
         /// <summary>
         /// Same pattern as the axis handler. A non-right click creates a new command of the same
-        /// class that InitializeBtn registered as the start command.
+        /// class that InitializeBtn registers as the start command when no other placement is
+        /// remembered for mTyp.
         /// </summary>
         void MouseUp_CompPlane2Points(object sender, System.Windows.Forms.MouseEventArgs e)
         {
